CSimpleDelayMethodInvoker cannot work with any method that defers part of its job: queuing an operation fails outright, and a delayed result ends in NotImplementedException. Whoever creates the invoker should be able to say how a single delayed operation is carried out. Queued operations should then run inline, in order, before the call returns, and the first failure should make the call return false. This covers the plain, parameterised, indexed and version conversion calls. Edit actions stay inline only. An invoker created without arguments must behave exactly as it does now.

Every invoke method here hands the callback a list of IDelayedOperation, and in each case that list is a fresh array of length zero. An array does implement IList, but its Add throws NotSupportedException because the size is fixed. So the signature invites a callback to queue work while the argument makes that impossible. If the callback skips queuing and only answers TResult.Delayed, the invoker throws NotImplementedException. Either way, a method that wants to defer something cannot be used with this class.

The cause is that the invoker has no notion of how to carry out an operation. It never looks inside IDelayedOperation, and nothing in these methods shows what that interface offers. I do not want to guess at a member to call on it. The knowledge has to come from whoever builds the invoker, and the smallest form of it is a function that takes one operation and says whether it succeeded.

I considered asking for a function that takes the whole list. That would be more flexible, but it would push the ordering and the stop-on-failure rule onto every supplier, and those are exactly the things an invoker should decide. With one operation at a time, the class keeps the loop and the supplier keeps only the part that is specific to its operations.

The existing way of creating the object has to survive. CBaseDatabase initialises its delayMethodInvoker property with a parameterless construction, so adding a constructor with an argument means the parameterless one must now be written out. It passes null on, and null means what the class does today: an empty array goes to the callback, and a delayed result throws. That property is also settable, so a database that needs deferred work can be given a differently built invoker without any change there.

The four methods that return bool repeat the same sequence of call, check for Delayed, compare with OK. Adding a loop to each of them would give four copies of a rule that must stay identical. The simplest overload of invokeActionMethod already takes a function from the operation list to an IActionResult, which is the common shape. The parameterised, indexed and version conversion methods can each wrap their callback in a lambda that supplies the extra arguments and pass it there. Only one overload accepts a single argument, so the call is not ambiguous.

Within that shared method the order of the checks matters. A result that is neither OK nor Delayed returns false first, and anything queued before the failure is dropped, since finishing half of a failed action makes little sense. Next, a Delayed result with an empty list still throws NotImplementedException: the callback claims there is work outstanding, but there is nothing to carry out, so neither true nor false would be honest. Only after that do the queued operations run.

One case needs a deliberate choice: a callback that queues operations and still answers OK. Ignoring the queue would lose work without a sign of it, so I treat it like a delayed result and run what was queued. This cannot affect an invoker without a runner, because its list is an array that never holds anything. For such an invoker the loop body is never reached, which also means the null function is never called.

Take a callback that adds operations A and B and answers Delayed. At present the first Add throws NotSupportedException, and B is never considered. With a runner that returns true for both, the callback receives a growable list, A runs, then B, and the call returns true. If the runner returns false for A, B is not run and the call returns false. An exception thrown by the runner simply passes through to the caller, as one thrown by the callback does.

Now take a callback that queues nothing, on an invoker created without arguments. With OK the present comparison yields true; under the new code both early checks are passed over, the loop has zero rounds, and the answer is again true. With Delayed it throws NotImplementedException before and after. With any other result it returns false before and after. So the default invoker gives the same three outcomes.

While an operation runs it may well queue a further one, because the callback can keep hold of the list it was given. A foreach over a List would fail with InvalidOperationException as soon as the collection changed. An index loop that reads Count on every round picks up the late arrival and runs it after the others. The price is that operations which keep queuing each other never end, but that is a fault in the operations themselves.

The edit action is different and I leave its behaviour alone. It returns the IEditActionResult itself, not a bool, and that object comes from the callback. After running deferred operations I would still hold an object whose result says Delayed, and I have no sound way to turn it into a finished one. It therefore keeps the empty array and the exception, and a comment should say that this holds even when a runner is set. The class summary also has to change, because it says without qualification that delayed results are unsupported.

Tests should pin both configurations. Without a runner: OK gives true, an error gives false, Delayed throws, and adding to the list throws. With a runner: operations run in queue order, the first failure stops the rest, an error result runs none of them, OK with a queued operation still runs it, an operation queued during the run is carried out, and Delayed with an empty list throws. Each wrapping method deserves one check that its arguments arrive in the right places, above all the from and to versions, which are both int and could be swapped without the compiler noticing.

@@ -11,11 +11,38 @@
 namespace IXRIRIO.CoreDatabaseLogic
 {
 	/// <summary>
-	/// Calls back the functions provided to it. Works inline only;
-	/// a delayed result is not supported.
+	/// Calls back the functions provided to it. Works inline only: operations queued by an
+	/// action method are carried out before the call returns, by the function given at
+	/// construction. Without such a function a delayed result is not supported.
 	/// </summary>
 	public class CSimpleDelayMethodInvoker : IDelayMethodInvoker
 	{
+		/// <summary>
+		/// Carries out one queued operation; null if delayed operations are not supported.
+		/// </summary>
+		private readonly Func<IDelayedOperation, bool> m_operationRunner;
+
+
+		/// <summary>
+		/// Creates an invoker that does not support delayed operations.
+		/// </summary>
+		public CSimpleDelayMethodInvoker()
+			: this(null)
+		{
+		}//CSimpleDelayMethodInvoker
+
+
+		/// <summary>
+		/// Creates an invoker that carries out delayed operations inline.
+		/// </summary>
+		/// <param name="a_operationRunner">Carries out one operation and returns true on success;
+		/// null if delayed operations are not supported.</param>
+		public CSimpleDelayMethodInvoker(Func<IDelayedOperation, bool> a_operationRunner)
+		{
+			m_operationRunner = a_operationRunner;
+		}//CSimpleDelayMethodInvoker
+
+
 		/// <summary>
 		/// Invokes action method (like process variable set or algorithm execute).
 		/// </summary>
@@ -23,17 +50,31 @@
 		/// <returns>true if the method executed successful or false on error.</returns>
 		public bool invokeActionMethod(Func<IList<IDelayedOperation>, IActionResult> a_method)
 		{
-			// An empty array is passed, so the method cannot queue deferred operations; everything
-			// runs inline.
-			IActionResult ret_actionResult = a_method.Invoke(new IDelayedOperation[0]);
+			// Without a runner an empty array is passed, so the method cannot queue operations.
+			IList<IDelayedOperation> operations = new IDelayedOperation[0];
+			if (m_operationRunner != null)
+				operations = new List<IDelayedOperation>();
 
-			// A delayed result cannot be carried on here, so it is reported by throwing rather
-			// than by returning false.
-			if (ret_actionResult.result == TResult.Delayed)
+			IActionResult ret_actionResult = a_method.Invoke(operations);
+
+			// Any result other than OK and Delayed gives false; queued operations are dropped.
+			if (ret_actionResult.result != TResult.OK && ret_actionResult.result != TResult.Delayed)
+				return false;
+
+			// A delayed result with nothing to carry out cannot be settled here, so it is reported
+			// by throwing rather than by returning false.
+			if (ret_actionResult.result == TResult.Delayed && operations.Count == 0)
 				throw new NotImplementedException();
 
-			// Any result other than OK and Delayed gives false.
-			return (ret_actionResult.result == TResult.OK);
+			// Run in queue order up to the first failure. The count is read anew each time,
+			// because an operation may queue further ones.
+			for (int i = 0; i < operations.Count; i++)
+			{
+				if (!m_operationRunner.Invoke(operations[i]))
+					return false;
+			}
+
+			return true;
 		}//invokeActionMethod
 
 
@@ -45,13 +86,7 @@
 		/// <returns>true if the method executed successful or false on error.</returns>
 		public bool invokeActionMethod(Func<IList<IBaseParameter>, IList<IDelayedOperation>, IActionResult> a_method, IList<IBaseParameter> a_paramList)
 		{
-			IActionResult ret_actionResult = a_method.Invoke(a_paramList, new IDelayedOperation[0]);
-			
-
-			if (ret_actionResult.result == TResult.Delayed)
-				throw new NotImplementedException();
-
-			return (ret_actionResult.result == TResult.OK);
+			return invokeActionMethod(a_operations => a_method.Invoke(a_paramList, a_operations));
 		}//invokeActionMethod
 
 
@@ -63,6 +98,8 @@
 		/// <returns>The result of the edit action.</returns>
 		public IEditActionResult invokeEditActionMethod(Func<IBaseTreeNode, IList<IDelayedOperation>, IEditActionResult> a_method, IBaseTreeNode a_ParameterTreeNode)
 		{
+			// No operations can be queued here, even with a runner set: the result object comes from
+			// the method, so a delayed one could not be turned into a finished one afterwards.
 			IEditActionResult ret_actionResult = a_method.Invoke(a_ParameterTreeNode, new IDelayedOperation[0]);
 			
 			if (ret_actionResult.result == TResult.Delayed)
@@ -83,12 +120,7 @@
 		/// <returns>true if the method executed successful or false on error.</returns>
 		public bool invokeVersionConversionMethod(Func<int, int, IList<IDelayedOperation>, IActionResult> a_method, int a_nFrom, int a_nTo)
 		{
-			IActionResult ret_actionResult = a_method.Invoke(a_nFrom, a_nTo, new IDelayedOperation[0]);
-
-			if (ret_actionResult.result == TResult.Delayed)
-				throw new NotImplementedException();
-
-			return (ret_actionResult.result == TResult.OK);
+			return invokeActionMethod(a_operations => a_method.Invoke(a_nFrom, a_nTo, a_operations));
 		}//invokeVersionConversionMethod
 		
 		
@@ -100,12 +132,7 @@
 		/// <returns>true if the method executed successful or false on error.</returns>
 		public bool invokeActionMethod(Func<int, IList<IDelayedOperation>, IActionResult> a_method, int a_nIndex)
 		{
-			IActionResult ret_actionResult = a_method.Invoke(a_nIndex, new IDelayedOperation[0]);
-
-			if (ret_actionResult.result == TResult.Delayed)
-				throw new NotImplementedException();
-
-			return (ret_actionResult.result == TResult.OK);
+			return invokeActionMethod(a_operations => a_method.Invoke(a_nIndex, a_operations));
 		}//invokeActionMethod
 	}//class CSimpleDelayMethodInvoker
 }//namespace IXRIRIO.CoreDatabaseLogic
